When this passive destroys enemy dice, the owner's tip keeps showing the point threshold, so a player has no way to read how many dice were destroyed, although that number sets the size of the damage modifier. The dice also all go at once as soon as the last started effect ends, even if another is still playing. On active rounds, dice should be destroyed one after another, each only once its own effect has finished, with the tip counting the round's destroyed dice. The threshold should return to the tip when that round ends.

The ability has a variable outcome: the more enemy dice it destroys, the larger the modifier on PhysicalDamageTaken, since that modifier uses _damageTaken times the count. Yet the only number it puts on the tip is the threshold, set once in OnBattleStart through SetNumTips and never touched again in the round hooks or the destruction step. The count exists only as a local in BeforeComparePoint, so the information the player needs most on an active round is never displayed.

The destruction step has a second weakness that gets in the way of showing a count. It starts one effect per dice but stores each yield instruction in the same variable, so only the one created last survives the loop. The coroutine waits on that one, then removes every selected dice in a tight loop. The comment there says the effects play on dice that still exist, but that only holds if no earlier effect outlasts the last one.

Take a threshold of 4, a _damageTaken of 0.05 and enemy points 6, 3 and 5. Two dice are above the threshold. At present the tip reads 4 before, during and after the destruction. If the effect on the 6 runs for 1 second and the effect on the 5 for 0.6, both dice are removed at about 0.6 seconds, cutting the first effect's dice away underneath it. The modifier is 0.1, and nothing on the tip hints at it.

With the new behaviour the same input goes differently. Both effects still start together, the coroutine waits for the effect on the 6 and removes that dice at about 1 second, and the tip becomes 1. The effect on the 5 is already complete, so its wait ends almost immediately, that dice is removed and the tip becomes 2. The modifier is still 0.1, because it keeps using the size of the selection. When the round ends the tip goes back to 4.

I keep the instructions in a list, in the same order as removeDices, and walk both by index. That lets each removal depend on its own effect and makes the statement about effects and living dice true for every dice. Merging all effects into one combined wait would also fix the early removal, but it would still drop every dice in one step, and the tip would jump straight to the total instead of counting alongside the dice.

Starting an effect only after the previous dice is gone would give the clearest sequence, but it makes the pause before the comparison grow with the number of dice. Starting them all together bounds the wait by roughly the longest effect. The cost is that a dice with a short effect can sit behind a slower one earlier in the list, and with effects of equal length the removals come close together. I accept that; removing in order of completion would need per-frame polling or completion callbacks and buys little.

The tip could show the accumulated percentage instead of the number of dice. I prefer the count: the tip is fed a bare integer today, so a percentage would lose its fraction and its sign. The weak spot of a count is that it can equal the threshold, for instance four dice against a threshold of 4. Since the number climbs from 1 while dice are being destroyed, the player still sees that it has changed meaning.

I considered switching the tip to zero at the start of every active round and decided against it. The threshold matters most exactly then, before points are compared, so it should stay readable until a dice is really destroyed. It follows that an active round with nothing above the threshold leaves the tip alone: points 1 and 4 against a threshold of 4 select nothing, and the tip stays at 4, as it does now.

The running number lives in a field and not in the coroutine, because the round end has to clear it and because it describes the round. If BeforeComparePoint runs more than once in a round, the tip keeps adding up, while each modifier is still built from the local count of its own batch. Feeding the field into the modifier instead would count the earlier dice twice in that case, so the two stay separate on purpose.

Resetting belongs in two places. OnRoundEnd already returns to idle under IsMatchRound, and the count can only rise under the same parity test, so that branch is the right spot to zero it and restore the threshold. OnBattleStart goes through the same reset before ShowNumTips, which gives the same initial number as today and also prevents a leftover count if an instance is used for another battle after one that stopped partway through a round.

Some things depend on code elsewhere and need checking. SetNumTips probably refreshes a tip that is already on screen, as its name suggests, but it has only been called before ShowNumTips here. RemoveSiteDice is now called with frames possibly passing between calls, so it should tolerate other dice still playing effects; whether the dice vanishes on screen at that call or at a later refresh is also worth a look. The round modifier presumably expires around the round end, which is when the count goes away too. Finally, because every instruction is now awaited, an error in any effect surfaces in this coroutine, where previously only the last one could.

A test should use effects of different lengths, with the first outlasting the last, and assert that no dice is removed before its own effect completes. It should record the values given to the tip: 4 at battle start, then 1 and 2 for the example above, then 4 after the round ends. It should also confirm that the modifier amount is 0.1, that an odd round changes nothing, and that a second active round starts counting from 1 again.

@@ -3,10 +3,14 @@
  * points are compared. The owner then gets a round modifier on PhysicalDamageTaken that scales
  * with how many dice were destroyed. The same parity test drives the persist animation at round
  * start and the return to idle at round end, so the visual state tracks the active rounds.
+ *
+ * The number tip shows the threshold until a dice is destroyed. From then on it counts the dice
+ * destroyed in the round, and the threshold comes back when that round ends.
  */
 namespace RensaNix.SyreTia.Battle.Ability.Passive
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using UniRx;
     using UnityEngine;
@@ -23,6 +27,10 @@
         /// Amount added per destroyed dice; the description shows it as an absolute percent.
         /// </summary>
         private float _damageTaken;
+        /// <summary>
+        /// Enemy dice destroyed in the current round, as shown on the number tip.
+        /// </summary>
+        private int _destroyedCount;
 
         public override PassiveAbilityType Type => PassiveAbilityType.Passive47;
 
@@ -36,7 +44,7 @@
 
         protected override void OnBattleStart()
         {
-            UITipsPassiveAbility.SetNumTips(_pointThreshold);
+            ResetDestroyedCount();
             UITipsPassiveAbility.ShowNumTips();
         }
 
@@ -53,6 +61,8 @@
             if (IsMatchRound())
             {
                 PlayIdleAnimation();
+                // Only a matching round can have replaced the threshold on the tip.
+                ResetDestroyedCount();
             }
             yield break;
         }
@@ -62,6 +72,24 @@
             var battleManager = GameManagerEntry.GetManager<BattleManager>();
             // A RoundCount of 2, 4 or 6 matches; odd rounds leave the ability idle.
             return battleManager.RoundCount % 2 == 0;
+        }
+
+        /// <summary>
+        /// Counts one more destroyed dice and shows the total of the round on the number tip.
+        /// </summary>
+        private void CountDestroyedDice()
+        {
+            _destroyedCount++;
+            UITipsPassiveAbility.SetNumTips(_destroyedCount);
+        }
+
+        /// <summary>
+        /// Clears the count of the round and puts the threshold back on the number tip.
+        /// </summary>
+        private void ResetDestroyedCount()
+        {
+            _destroyedCount = 0;
+            UITipsPassiveAbility.SetNumTips(_pointThreshold);
         }
 
         protected override IEnumerator BeforeComparePoint()
@@ -79,20 +107,24 @@
                 var castAnimation = PlayCastAnimation();
                 var count = removeDices.Count;
 
-                // Every selected dice gets its effect started, and the coroutine waits only on the
-                // one created last.
-                ObservableYieldInstruction<Unit> yieldInstruction = null;
+                // All effects start together, so the total wait is about that of the longest one.
+                // The list has the same order as removeDices.
+                var effects = new List<ObservableYieldInstruction<Unit>>(count);
                 foreach (var dice in removeDices)
                 {
-                    yieldInstruction = CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction();
+                    effects.Add(CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction());
                 }
-                yield return yieldInstruction;
 
-                // Destruction follows the effects, so the effects play on dice that still exist.
-                foreach (var dice in removeDices)
+                // Each dice is destroyed only after its own effect, so every effect plays on a dice
+                // that still exists. An effect that has already finished does not hold up the loop.
+                for (var i = 0; i < count; i++)
                 {
-                    Owner.Enemy.RemoveSiteDice(dice, DiceEntity.DiceConsumeType.Destroy);
+                    yield return effects[i];
+                    Owner.Enemy.RemoveSiteDice(removeDices[i], DiceEntity.DiceConsumeType.Destroy);
+                    CountDestroyedDice();
                 }
+
+                // The modifier takes the dice of this call only, while the tip shows the whole round.
 
                 var physicalDamageTaken = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamageTaken);
                 // The modifier uses _damageTaken times the count; for example, 0.05 with four dice
